A reporting period is named by a year and a part number, but the period helpers cannot turn that pair back into dates. The span helper takes both values, yet measures years, half-years and quarters from today, so the same request gives different lengths on different days. The last ten-day period of a year also ends in January, overlapping the first one of the next year.

We need exact first and last seconds for any year and part, with invalid parts rejected, and the number of parts in a year. Year, half-year and quarter lengths must follow the requested period, and ten-day periods must stop at year end. Month, ten-day and week spans stay as they are.

The central weakness is in GetTimeSpan. It receives a year and a part, but for years, half-years and quarters it ignores both: it takes DateTime.Now, adds one year, six months or three months, and subtracts. The answer is the length of some period that starts at the moment of the call, not of the period that was asked for.

Two inputs show it. For ptQuarter, year 2024, part 1, a call made on 15 November 2023 measures to 15 February 2024 and returns 92 days. The first quarter of 2024 really has 31 + 29 + 31 = 91. For ptYear with 2023, a call on 1 July 2023 crosses 29 February 2024 and returns 366 days for a year that has 365. When the start comes from the requested period, the answers are 91 and 365 on any day of the calendar.

The second weakness is in GetFinishDate. For ptDecade it adds ten days to the start and steps back one second. AlignDate counts decades from the first day of each year, so the last one starts on day 361, which is 27 December in 2023. The finish comes out as 5 January 2024 at 23:59:59, while a new decade has already begun on 1 January. A report built on those bounds would probably count five days twice. The right finish is 31 December 2023 at 23:59:59.

The third point is a gap rather than a fault. Going from a date to a part number is possible, and so is going from a date to an aligned start, but nothing goes from a year and a part to the bounds of the period. Anyone who holds that pair has to rebuild the arithmetic, probably by multiplying the span, which is exactly where the errors above do harm.

All three come down to one operation: moving a date by a whole number of periods. I put that into a private AddPeriods that takes the period type, a date and a count. The start of a part is then 1 January moved by part minus one, the finish is a start moved by one and reduced by a second, and a span is the difference between two such dates. GetFinishDate carries its own copy of this switch today, so it can use the shared step. A type outside the switch leaves the date unchanged, so the finish is still one second before the start, as it is now.

The alternative would be to correct only the DateTime.Now line and add a separate switch for the new start lookup. That is a smaller change, but it leaves the month counts for half-years and quarters written out in yet another place. AlignDate also spells out the same boundaries by hand. I prefer it to ask for the start of the part that holds the date, because then the aligned start and the start by number cannot drift apart. For 14 August 2024 and ptQuarter, the present expression gives month 1 + (7 / 3) * 3 = 7. Under the new code the date falls in quarter 3, and 1 January moved by two quarters is 1 July. Both give midnight on the same day.

Weeks need care, because there are two notions of a week here. AlignDate goes back to the preceding Sunday and keeps the time of day, while the numbered weeks are seven-day blocks from the first day of the year. I do not try to unify them: changing either would move existing report ranges or renumber parts, and part numbers may well be stored. The start by number has to be the inverse of the numbering, so it uses the blocks, and a comment says so. AlignDate keeps its own week case.

That choice has a consequence at the end of the year. The 53rd block of 2023 starts on 31 December, and a plain seven-day step would finish on 6 January 2024. The finish by year and part therefore caps its result at the last second of the year, which leaves that block one day long, or two days in a leap year. I keep the cap out of the overload that takes a start date, because a Sunday week may rightly cross into January there. For decades the cap belongs in that overload, since every decade is tied to its own year.

For the decade cap I move the overshot date back to the first day of its own year with res.Date.AddDays(1 - res.DayOfYear), and the existing step back of one second follows. This keeps the Kind of the incoming date, as AddDays does today, where building a fresh DateTime would lose it. A decade that ends exactly on the year boundary at midnight comes out unchanged. A start that is not aligned, such as 28 December, is also stopped at the end of the year, which fits the rule that a decade never leaves it.

I leave the month span alone, although it looks odd. It divides the time from January through the given month by the part number, with 100 milliseconds on top, so it is a mean and not the length of that month. The division suggests that some caller multiplies the span by the part to reach the end of the month. Returning 28 days for February would then land on 26 February instead of 1 March. For the same reason the decade span stays at ten days even for the short last decade. Both get a comment, so that nobody takes them for exact lengths.

The number of parts in a year is simply the part that holds 31 December: 1, 2, 4 and 12 for the calendar types, 37 for decades and 53 for weeks. Asking GetPart for that day avoids a second table of constants. It also gives the start lookup its upper bound, so a part below 1 or above the count raises ArgumentOutOfRangeException rather than quietly producing dates in another year.

GetTimeSpan does not go through that check. Half-years and quarters accept any part today because it is ignored, and a caller may pass a placeholder. It moves the date directly, so an odd part still gives a plausible length. For ptYear the part is not used at all. The year does matter now: a value that DateTime cannot represent, such as 0, throws for these three types where it used to pass unnoticed. Whether any caller sends such a year still has to be checked. The decade and week cases do not touch the year, so nothing changes for them.

Tests should pin the round trip first: for each period type and for both 2023 and 2024, every part from 1 to the count should give a start whose part number is that part again, and each finish plus one second should equal the next start or 1 January of the following year. Fixed cases should cover decade 37 of 2023, running from 27 to 31 December, and the one-day week 53 of the same year.

Further cases should hold the spans: 365 and 366 days for the two years, 90 and 91 for their first quarters, and unchanged values for month, decade and week. Parts 0 and 5 for a quarter should be rejected by the start lookup but not by GetTimeSpan. AlignDate deserves a sweep over every day of a leap year against the expected calendar starts, with a separate check that a week still goes back to Sunday with its time of day intact.

@@ -1,7 +1,8 @@
 /*
  * Helpers for reporting periods and XML text. For a period type they compute its length, its last
  * second, the aligned start of the period holding a date, and that date's part number within the
- * year. They also copy sequences to arrays and serialize objects to XML strings. The period
+ * year. From a year and a part number they give the first and last second of that part. They
+ * also copy sequences to arrays and serialize objects to XML strings. The period
  * methods keep no state. A period type outside their switch gives a zero span, one second before
  * the start, the unchanged date, or part 1.
  */
@@ -30,31 +31,34 @@
 		}
 
 		/// <summary>
-		/// Длительность периода
+		/// Длительность периода. Год, полугодие и квартал считаются по календарю указанного года
 		/// </summary>
 		internal static TimeSpan GetTimeSpan(WsrtPeriodType period, int year, int part)
 		{
-			// Year, half-year and quarter spans are measured from the current moment, so their
-			// length depends on when this runs; a year that crosses a leap day gives 366 days.
-			DateTime date = DateTime.Now;
+			// Year, half-year and quarter spans are measured from the first day of the requested
+			// period, so a leap year gives 366 days and its first quarter gives 91.
+			DateTime date;
 			TimeSpan span = new TimeSpan();
 
 			switch (period)
 			{
 				case WsrtPeriodType.ptYear: // year
-					span = date.AddYears(1) - date;
-					break;
-				case WsrtPeriodType.ptHalfYear: // half year
-					span = (date.AddMonths(6) - date);
-					break;
-				case WsrtPeriodType.ptQuarter: // quarter
-					span = (date.AddMonths(3) - date);
-					break;
-				case WsrtPeriodType.ptMonth: // month
+					date = new DateTime(year, 1, 1);
+					span = AddPeriods(period, date, 1) - date;
+					break;
+				case WsrtPeriodType.ptHalfYear: // half year
+				case WsrtPeriodType.ptQuarter: // quarter
+					date = AddPeriods(period, new DateTime(year, 1, 1), part - 1);
+					span = AddPeriods(period, date, 1) - date;
+					break;
+				case WsrtPeriodType.ptMonth: // month
+					// Mean month length from January through this month, not the length of the
+					// month itself.
 					span = TimeSpan.FromMilliseconds(((new DateTime(year, part, 1).AddMonths(1) -
                             new DateTime(year, 1, 1)).TotalMilliseconds + 100) / part);
 					break;
 				case WsrtPeriodType.ptDecade: // decade
+					// Nominal length; the last decade of a year has only five or six days.
 					span = TimeSpan.FromDays(10);
 					break;
 				case WsrtPeriodType.ptWeek: // week
@@ -69,31 +73,63 @@
 		}
 
 		/// <summary>
+		/// Сдвиг даты на указанное число периодов
+		/// </summary>
+		private static DateTime AddPeriods(WsrtPeriodType period, DateTime date, int count)
+		{
+			DateTime res = date;
+			switch (period)
+			{
+				case WsrtPeriodType.ptYear: // year
+					res = date.AddYears(count);
+					break;
+				case WsrtPeriodType.ptHalfYear: // half year
+					res = date.AddMonths(6 * count);
+					break;
+				case WsrtPeriodType.ptQuarter: // quarter
+					res = date.AddMonths(3 * count);
+					break;
+				case WsrtPeriodType.ptMonth: // month
+					res = date.AddMonths(count);
+					break;
+				case WsrtPeriodType.ptDecade: // decade
+					res = date.AddDays(10 * count);
+					break;
+				case WsrtPeriodType.ptWeek: // week
+					res = date.AddDays(7 * count);
+					break;
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Начало периода по году и номеру части
+		/// </summary>
+		internal static DateTime GetStartDate(WsrtPeriodType period, int year, int part)
+		{
+			if (part < 1 || part > GetPartCount(period, year))
+			{
+				throw new ArgumentOutOfRangeException("part");
+			}
+
+			// Inverse of GetPart: weeks are seven-day blocks from the first day of the year, not
+			// the Sunday weeks of AlignDate.
+			return AddPeriods(period, new DateTime(year, 1, 1), part - 1);
+		}
+
+		/// <summary>
 		/// Конец периода
 		/// </summary>
 		internal static DateTime GetFinishDate(WsrtPeriodType period, DateTime startDate)
 		{
-			DateTime res = startDate;
-			switch (period)
-			{
-				case WsrtPeriodType.ptYear: // year
-					res = startDate.AddYears(1);
-					break;
-				case WsrtPeriodType.ptHalfYear: // half year
-					res = startDate.AddMonths(6);
-					break;
-				case WsrtPeriodType.ptQuarter: // quarter
-					res = startDate.AddMonths(3);
-					break;
-				case WsrtPeriodType.ptMonth: // month
-					res = startDate.AddMonths(1);
-					break;
-				case WsrtPeriodType.ptDecade: // decade
-					res = startDate.AddDays(10);
-					break;
-				case WsrtPeriodType.ptWeek: // week
-					res = startDate.AddDays(7);
-					break;
+			DateTime res = AddPeriods(period, startDate, 1);
+
+			// Decades are counted anew from the first day of each year, so the last one stops at
+			// the end of its year instead of running into the first decade of the next.
+			if (period == WsrtPeriodType.ptDecade && res.Year > startDate.Year)
+			{
+				res = res.Date.AddDays(1 - res.DayOfYear);
 			}
 
 			// Steps back one second to the last instant inside the period; a monthly start at
@@ -102,6 +138,18 @@
 		}
 
 		/// <summary>
+		/// Конец периода по году и номеру части
+		/// </summary>
+		internal static DateTime GetFinishDate(WsrtPeriodType period, int year, int part)
+		{
+			DateTime res = GetFinishDate(period, GetStartDate(period, year, part));
+			DateTime yearEnd = GetFinishDate(WsrtPeriodType.ptYear, new DateTime(year, 1, 1));
+
+			// The last seven-day block of a year is cut at the year's end; it has one or two days.
+			return res > yearEnd ? yearEnd : res;
+		}
+
+		/// <summary>
 		/// Выравнивание даты в соответсвеии с периодом
 		/// </summary>
 		internal static DateTime AlignDate(WsrtPeriodType period, DateTime date)
@@ -110,25 +158,13 @@
 			switch (period)
 			{
 				case WsrtPeriodType.ptYear: // year
-					res = new DateTime(date.Year, 1, 1);
-					break;
-				case WsrtPeriodType.ptHalfYear: // half year
-					// Months 1–6 align to month 1, and months 7–12 align to month 7.
-					res = new DateTime(date.Year, date.Month > 6 ? 7 : 1, 1);
-					break;
-				case WsrtPeriodType.ptQuarter: // quarter
-					// Example: month 8 gives (7 / 3) * 3 = 6, so the quarter starts on the first
-					// of month 7.
-					res = new DateTime(date.Year, 1 + (((date.Month - 1) / 3) * 3), 1);
-					break;
-				case WsrtPeriodType.ptMonth: // month
-					res = new DateTime(date.Year, date.Month, 1);
-					break;
-				case WsrtPeriodType.ptDecade: // decade
-					res = new DateTime(date.Year, 1, 1);
-					// Example: day of year 25 gives (24 / 10) * 10 = 20, so the decade starts on
-					// day 21.
-					res = res.AddDays(((date.DayOfYear - 1) / 10) * 10);
+				case WsrtPeriodType.ptHalfYear: // half year
+				case WsrtPeriodType.ptQuarter: // quarter
+				case WsrtPeriodType.ptMonth: // month
+				case WsrtPeriodType.ptDecade: // decade
+					// Start of the part that holds the date. Example: month 8 is in quarter 3,
+					// which starts on the first of month 7.
+					res = GetStartDate(period, date.Year, GetPart(period, date));
 					break;
 				case WsrtPeriodType.ptWeek: // week
 					// Moves back to the preceding Sunday (DayOfWeek 0) and keeps the time of day;
@@ -173,6 +209,15 @@
 			}
 
 			return part;
+		}
+
+		/// <summary>
+		/// Количество частей в году
+		/// </summary>
+		internal static int GetPartCount(WsrtPeriodType period, int year)
+		{
+			// The last day of a year always falls into its last part.
+			return GetPart(period, new DateTime(year, 12, 31));
 		}
 
 		/// <summary>
